The category list loses the user's place after every add, delete or move. Branches that were collapsed all spring open again, the list does not return to where it was scrolled, and deleting a category leaves nothing chosen, so clearing out several in a row means hunting for each one. After a move, the Receivable/Payable box can also stay on the old type, so the next category goes to the wrong side. The list should stay as the user arranged it, open only what is needed to show a new or moved item, select the nearest neighbour after a delete, and show the moved category's new type.

Everything in this editor that changes a category ends in Reload, so that is where the user's place is lost. It loads the categories, clears every node, builds new ones and calls tree.ExpandAll(). Nothing reads which branches were closed or which line was at the top before the nodes go, so there is nothing to restore from. For someone who has collapsed a long Receivable branch in order to work in Payable, one added sub category opens the whole of it again.

The delete path has a second gap. It calls Reload(sub?.CategoryId, null). For a deleted sub category that selects the category above it, which is usable but still a step back from where the user was. For a deleted category sub is null, so both arguments are null, select stays null, and Reload sets no selection at all. The parent box then looks for the deleted id in the new list, if that was its choice, and ends up empty.

The third problem is one of order. Reload sets tree.SelectedNode before it refills parentBox. Selecting a node probably runs Tree_AfterSelect, as its name and signature suggest, and that handler looks the category up among the items of parentBox and lets the main box follow the type it finds. At that moment the items are still the objects from the previous load.

A move shows this with values. Say category 4 goes from Receivable to Payable. Under the present lines the tree selects the new node for 4, the handler finds the old object for 4 in the parent box, and that object still carries 'R', so the Receivable/Payable box is set to Receivable. The parent box is refilled afterwards, but that assignment does not touch the main box. The next name typed as a category is then filed under Receivable, although the selected category sits under Payable. With the box refilled first, the handler finds the new object with 'P' and the main box goes to Payable.

To carry anything across a reload I need an identity that outlives the nodes. The TreeNode objects and the Category objects in their tags are all replaced, so references are useless, and the node text changes because it includes a count. The ids are stable. I build a short string key from the kind of node and its id, such as "category:4" or "sub:4", so that a category and a sub category with the same number do not collide. The main nodes have a char in their tag and get "main:R" and "main:P".

With keys in place, the reload reads three things before it clears anything: the parent that should stay in the box, the set of collapsed branches, and the key of tree.TopNode. FillTree builds the same nodes as now and returns them in a dictionary by key. ExpandBranches then opens every main and category node that is not in the collapsed set. I prefer this to ExpandAll followed by Collapse, because Collapse without arguments also closes the children, and a category left open inside a closed main node would lose that state.

What counts as collapsed needs care. A category without sub categories is not expanded in any useful sense, so I only record a branch that has child nodes and is closed. Otherwise an empty category would be remembered as closed for no reason the user gave. On the first load the tree is empty, the set is empty too, and everything opens as it does today. A branch that is new since the last load is not in the set either, so it also starts open.

Selection now takes an ordered list of keys, and the first one that has a node wins. Reload passes the sub category key and then the category key, which keeps its present rule that a matching sub category beats a matching category, and that a missing one falls back to the category. A null id gives a null key, which is skipped. Selecting a node inside a closed branch opens the branches above it, so a new sub category under a closed parent is still shown, while unrelated closed branches stay closed.

For a delete the list is the next sibling, the previous sibling and then the parent. Take a category with sub categories 11, 12 and 13. Deleting 12 selects the category today and will select 13. Deleting 13 when only 11 and 13 are left selects 11, and deleting the last one selects the category. Deleting a category goes to the next category of the same type, then the previous one, then the main node. The keys are read before the reload while the old nodes are still in the tree, and if a neighbour has disappeared from the fresh load as well, the next key gets its turn.

Landing on a neighbour puts the next candidate one click away from the delete button. I think that is acceptable, because the handler asks a question before it deletes and stops on any answer but Yes. It also means the parent box follows the neighbour instead of going blank after a category is deleted, which suits someone who goes on adding sub categories.

The scroll position goes back after the selection, and EnsureVisible comes last, so that the selected item wins if both cannot be honoured. When the top line was itself the deleted item, its key has no node any more. In that case the selected neighbour becomes the top line, which is about where the user was looking. If there was no top line to begin with, as in an empty tree, I leave the scrolling alone.

Reload keeps its name and its two nullable parameters, since the code that sets up this editor probably calls it with two nulls for the first load. That is also why the worker method gets a name of its own and is not an overload. Beside a version that starts with int? and takes strings, a call with two nulls is the kind that can turn ambiguous or bind to something else. With two nulls no selection is set and the parent box keeps its earlier category if it still exists, just as now.

I considered updating the tree in place, adding or removing only the node that changed. It would keep the view for free, but it would need separate code for each action and for the counts in the node texts and the title, and it would drop the benefit that every change shows a fresh load from the database. Keeping the full reload and restoring the view around it is the smaller step. If the load fails, the method still returns before it touches the tree, so the old view stays on screen.

A test with a real TreeView should pin down a few things. Collapsing one category and adding a sub category to another must leave the first closed. Adding to a closed category must open it and select the new node. Deleting a middle, a last and an only item must select the next, the previous and the parent. Moving a category must leave the main box on the new type, with the handler attached. The scroll position depends on the window handle and the height of the control, so I would check that by hand in the running window.

@@ -1,8 +1,9 @@
 /*
  * Part of the main form: the nested CategoryEditor keeps the Receivable and Payable categories in
- * a tree and a parent box. Every add, delete and move reloads that tree and reselects the item
- * that changed. All database work goes through TryDbOperation, and a false result stops the
- * action that called it.
+ * a tree and a parent box. Every add, delete and move reloads that tree but keeps its collapsed
+ * branches and its scroll position. An added or moved item is selected afterwards, and a deleted
+ * one hands the selection to its nearest neighbour. All database work goes through
+ * TryDbOperation, and a false result stops the action that called it.
  */
 namespace OBLEBEX
 {
@@ -47,6 +48,37 @@
                 return mainBox.SelectedIndex == 1 ? 'P' : 'R';
             }
 
+            // Every reload replaces all the nodes and the objects in their tags, so a node is
+            // recognised by a key made from its id. The prefix keeps category 3 and sub category 3
+            // apart. A null id gives a null key, which matches no node.
+            static string MainKey(char type)
+            {
+                return "main:" + type;
+            }
+
+            static string CategoryKey(int? categoryId)
+            {
+                return categoryId == null ? null : "category:" + categoryId;
+            }
+
+            static string SubCategoryKey(int? subCategoryId)
+            {
+                return subCategoryId == null ? null : "sub:" + subCategoryId;
+            }
+
+            static string NodeKey(TreeNode node)
+            {
+                if (node?.Tag is char main)
+                {
+                    return MainKey(main);
+                }
+                if (node?.Tag is Category category)
+                {
+                    return CategoryKey(category.CategoryId);
+                }
+                return SubCategoryKey((node?.Tag as SubCategory)?.SubCategoryId);
+            }
+
             public void AddHeading(string text, int row)
             {
                 var label = new Label
@@ -97,24 +129,79 @@
 
             /// <summary>
             /// Rebuilds the tree and the parent box from a fresh load. It selects the given sub
-            /// category if it is found, and otherwise the given category.
+            /// category if it is found, and otherwise the given category. Collapsed branches and
+            /// the scroll position are kept, except where the selected item has to be shown.
             /// </summary>
             public void Reload(int? selectCategoryId, int? selectSubCategoryId)
+            {
+                ReloadAndSelect(selectCategoryId, SubCategoryKey(selectSubCategoryId), CategoryKey(selectCategoryId));
+            }
+
+            /// <summary>
+            /// Does the work of Reload. The first of the given keys that has a node after the load
+            /// is selected. The parent box goes to parentId, or keeps its category when that is
+            /// null, until the selection itself moves it.
+            /// </summary>
+            void ReloadAndSelect(int? parentId, params string[] selectKeys)
             {
                 List<Category> categories = null;
                 if (!TryDbOperation("Load categories", () => categories = owner.Categories.GetAll()))
                 {
                     return;
                 }
-                // The current parent is read before the box is cleared, so it can be picked again
-                // once the items are replaced.
-                int? selectedParentId = (parentBox.SelectedItem as Category)?.CategoryId;
+                // The current parent, the collapsed branches and the top line are read before
+                // anything is cleared, so they can be put back once the items are replaced.
+                var keepParentId = parentId ?? (parentBox.SelectedItem as Category)?.CategoryId;
+                var collapsed = CollapsedKeys();
+                var topKey = NodeKey(tree.TopNode);
 
                 // BeginUpdate holds off redrawing until EndUpdate, so the tree is not repainted
                 // once for every node added.
                 tree.BeginUpdate();
                 tree.Nodes.Clear();
-                TreeNode select = null;
+                var nodes = FillTree(categories);
+                ExpandBranches(collapsed);
+                tree.EndUpdate();
+
+                // Selecting a node runs Tree_AfterSelect, which looks its category up in the
+                // parent box. The box is filled first, so that the newly loaded category is found
+                // there with the type it has now.
+                FillParentBox(categories, keepParentId);
+                RestoreView(nodes, topKey, selectKeys);
+                ShowTotals(categories);
+            }
+
+            /// <summary>
+            /// The nodes that can be collapsed: each main node, followed by its categories.
+            /// </summary>
+            IEnumerable<TreeNode> BranchNodes()
+            {
+                foreach (TreeNode mainNode in tree.Nodes)
+                {
+                    yield return mainNode;
+                    foreach (TreeNode categoryNode in mainNode.Nodes)
+                    {
+                        yield return categoryNode;
+                    }
+                }
+            }
+
+            HashSet<string> CollapsedKeys()
+            {
+                // A branch without children has nothing to hide and does not count as collapsed, so
+                // it opens when it gets its first child.
+                return new HashSet<string>(BranchNodes()
+                    .Where(n => n.Nodes.Count > 0 && !n.IsExpanded)
+                    .Select(n => NodeKey(n)));
+            }
+
+            /// <summary>
+            /// Adds the main nodes with their categories and sub categories to the empty tree, and
+            /// returns every new node by its key.
+            /// </summary>
+            Dictionary<string, TreeNode> FillTree(List<Category> categories)
+            {
+                var nodes = new Dictionary<string, TreeNode>();
                 foreach (var type in new[] { 'R', 'P' })
                 {
                     var ofType = categories.Where(c => c.CategoryType == type).ToList();
@@ -135,38 +222,71 @@
                         {
                             var subNode = categoryNode.Nodes.Add(sub.Name);
                             subNode.Tag = sub;
-                            if (selectSubCategoryId == sub.SubCategoryId)
-                            {
-                                select = subNode;
-                            }
+                            nodes[NodeKey(subNode)] = subNode;
                         }
-                        // A matching sub category, whether in this category or an earlier one,
-                        // wins over a matching category.
-                        if (selectCategoryId == category.CategoryId && select == null)
-                        {
-                            select = categoryNode;
-                        }
+                        nodes[NodeKey(categoryNode)] = categoryNode;
                         mainNode.Nodes.Add(categoryNode);
                     }
+                    nodes[NodeKey(mainNode)] = mainNode;
                     tree.Nodes.Add(mainNode);
                 }
-                tree.ExpandAll();
-                tree.EndUpdate();
+                return nodes;
+            }
+
+            void ExpandBranches(HashSet<string> collapsed)
+            {
+                // Branches are opened one by one. Opening all and collapsing some again would also
+                // close the categories inside a collapsed main node.
+                foreach (var node in BranchNodes())
+                {
+                    if (!collapsed.Contains(NodeKey(node)))
+                    {
+                        node.Expand();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Selects the first key that has a node and scrolls back to the earlier top line. The
+            /// selected node is made visible last, so it wins if both do not fit.
+            /// </summary>
+            void RestoreView(Dictionary<string, TreeNode> nodes, string topKey, string[] selectKeys)
+            {
+                var selectKey = selectKeys.FirstOrDefault(k => k != null && nodes.ContainsKey(k));
+                var select = selectKey == null ? null : nodes[selectKey];
                 if (select != null)
                 {
+                    // This also opens any collapsed branch that hides the node.
                     tree.SelectedNode = select;
-                    select.EnsureVisible();
-                }
-
+                }
+                if (topKey != null)
+                {
+                    // If the top line itself was deleted, the selected node takes its place.
+                    if (!nodes.TryGetValue(topKey, out var top))
+                    {
+                        top = select;
+                    }
+                    if (top != null)
+                    {
+                        tree.TopNode = top;
+                    }
+                }
+                select?.EnsureVisible();
+            }
+
+            void FillParentBox(List<Category> categories, int? keepId)
+            {
                 parentBox.Items.Clear();
                 // The parent box holds the newly loaded Category objects. Lookups compare
                 // CategoryId, because the old objects are gone.
                 parentBox.Items.AddRange(categories.Cast<object>().ToArray());
-                var keep = selectCategoryId ?? selectedParentId;
-                // If keep is null or names a category that no longer exists, the box is left with
-                // nothing selected.
-                parentBox.SelectedItem = categories.FirstOrDefault(c => c.CategoryId == keep);
-
+                // If keepId is null or names a category that no longer exists, the box is left
+                // with nothing selected.
+                parentBox.SelectedItem = categories.FirstOrDefault(c => c.CategoryId == keepId);
+            }
+
+            void ShowTotals(List<Category> categories)
+            {
                 var subCount = categories.Sum(c => c.SubCategories.Count);
                 // For one category with three sub categories this shows "1 category, 3 sub
                 // categories".
@@ -185,7 +305,8 @@
                     return;
                 }
                 // A sub category selects its own category as the parent. Either way, the main box
-                // follows that parent's type.
+                // follows that parent's type. A reload comes through here too when it sets the
+                // selection, and by then the parent box already holds the new categories.
                 int? id = category != null ? (int?)category.CategoryId : sub?.CategoryId;
                 var parent = parentBox.Items.Cast<Category>().FirstOrDefault(c => c.CategoryId == id);
                 if (parent != null)
@@ -225,7 +346,8 @@
                 }
                 categoryBox.Clear();
                 // Reloading with the new id selects it in the tree and makes it the parent in the
-                // box, so the sub category box is ready for its children.
+                // box, so the sub category box is ready for its children. Its main node is opened
+                // if it was collapsed.
                 Reload(id, null);
                 status.Text = $"Added category \"{name}\" under {Category.MainName(type)}. You can add its sub categories below.";
                 subCategoryBox.Focus();
@@ -263,7 +385,8 @@
                 }
                 subCategoryBox.Clear();
                 // Reloading with both ids selects the new sub category under its parent, and the
-                // parent stays chosen for further adds.
+                // parent stays chosen for further adds. Collapsed branches that would hide the new
+                // item are opened, and the others stay collapsed.
                 Reload(parent.CategoryId, id);
                 status.Text = $"Added \"{name}\" under {parent.Name}.";
                 subCategoryBox.Focus();
@@ -297,6 +420,15 @@
                     e.SuppressKeyPress = true;
                     AddSubCategory();
                 }
+            }
+
+            /// <summary>
+            /// Where the selection goes when the node is deleted: the next item on its level, then
+            /// the previous one, then the node above it.
+            /// </summary>
+            static string[] NeighbourKeys(TreeNode node)
+            {
+                return new[] { NodeKey(node.NextNode), NodeKey(node.PrevNode), NodeKey(node.Parent) };
             }
 
             public void DeleteButton_Click(object sender, EventArgs e)
@@ -370,10 +502,11 @@
                 {
                     return;
                 }
-                // After a sub category is deleted, its category is selected. After a category is
-                // deleted, the id is null, so the box keeps its earlier parent only if it still
-                // exists.
-                Reload(sub?.CategoryId, null);
+                // The deleted node is still in the tree until the reload, so its neighbours are
+                // read from there. Selecting one of them lets the user go on from the same place.
+                // After a category is deleted the id is null, and the parent box follows the
+                // neighbouring category if there is one.
+                ReloadAndSelect(sub?.CategoryId, NeighbourKeys(tree.SelectedNode));
                 status.Text = "Deleted " + (category != null ? $"category \"{category.Name}\"." : $"\"{sub.Name}\".");
             }
 
@@ -429,6 +562,8 @@
                     return;
                 }
                 // The reload selects the moved category, which now sits under its new main node.
+                // That node is opened if it was collapsed, and the Receivable/Payable box follows
+                // the category to its new type.
                 Reload(category.CategoryId, null);
                 status.Text = $"Moved \"{category.Name}\" to {Category.MainName(to)}.";
             }
